The analog header row can only be built when all ten column captions are supplied. With fewer, the call fails with an index error and no table is produced. A short list should give a complete ten-cell row with the uncaptioned trailing columns left blank. Calls with more than ten captions should behave as they do now.

CreateAnalogHeaderRow takes a params array, so the compiler accepts any number of captions, but the body only checks the upper side: more than ten returns null. Below ten nothing is checked. The loop is driven by the column widths, not by the captions, so every pass reads cellsText[i] up to index 9. If the array is shorter, that read throws IndexOutOfRangeException partway through the row, and the row built so far is lost.

The columns are fixed, so I want to keep all ten cells whatever the caller supplies. Stopping the loop at cellsText.Length would avoid the exception but produce a header with fewer cells than the layout expects. Returning null for a short list, as for a long one, would only move the failure: the result goes straight into tableRows[0], and a null there probably breaks the table later on. Too many captions is different, since there is no column to put the extra ones in, so that null stays.

Each cell therefore always gets its paragraph, and the run with the caption goes in only when i is below cellsText.Length. The paragraph cannot be skipped as well, because a Word table cell has to contain at least one block element, and a cell without a paragraph can make Word report the file as damaged. The paragraph properties are still cloned for a blank cell, so it keeps the same style and centering. The comment above the length check says indexes 0 through 9 are always read, which stops being true, so it has to describe the short case instead.

With nine captions, the present code fills indexes 0 to 8 and throws at 9; afterwards the tenth cell holds an empty paragraph and the row is returned. With no captions it throws at index 0 today, and afterwards gives ten blank cells. With exactly ten, every cell still gets the same paragraph, run and text in the same order. A test should pin the nine, ten and eleven cases: ten cells with the last one lacking a run, ten cells all captioned, and null.

@@ -13,8 +13,9 @@
 namespace VALMELIX.Helpers.WordCreation {
     public partial class PSIDocument : WordDocument, ICanContinue {
         private TableRow CreateAnalogHeaderRow(params string[] cellsText) {
-            // More than ten texts yields null instead of a row. The loop runs over the widths
-            // array, so cellsText is read at indexes 0 through 9.
+            // More than ten texts yields null instead of a row, since there is no column for the
+            // extra ones. Fewer than ten is allowed: the loop runs over the widths array, so the
+            // row always has ten cells, and those past the end of cellsText are left blank.
             if (cellsText.Length > 10)
                 return null;
 
@@ -82,7 +83,14 @@
                     }));
                 // Each template is deep-cloned because an OpenXML element can have only one
                 // parent, and appending an attached instance again throws.
-                cell.Append(new Paragraph(paraProps.CloneNode(true), new Run(runProps.CloneNode(true), new Text(cellsText[i]))));
+                Paragraph paragraph = new Paragraph(paraProps.CloneNode(true));
+
+                // A column without a text gets no run, but it keeps its paragraph, because Word
+                // requires every table cell to contain at least one.
+                if (i < cellsText.Length)
+                    paragraph.Append(new Run(runProps.CloneNode(true), new Text(cellsText[i])));
+
+                cell.Append(paragraph);
                 tr.Append(cell);
             }
 
